DeleteOldLogFiles gives up at the first log file it cannot handle. If one old file in the temp folder is locked or may not be deleted, every file that comes after it in that scan stays, whatever its age. The same file can block the next call too, so old CEF logs keep piling up.

A file that cannot be checked or deleted should only be left behind itself, and all other logs past the age limit should still go in the same call. The 30-day limit, the background run and the silence towards callers must stay as they are.

DeleteOldLogFiles starts a task on the thread pool, walks the files in the temp folder that match LogFileNameSearchPattern, reads each creation time and deletes the file when it is more than 30 days old. The only try block sits outside the foreach. Whatever throws for a single file therefore leaves the loop altogether and lands in an empty catch. The existing comment admits this: an exception silently ends the scan and leaves the remaining files for a later call.

The weak point is that promise of a later call. Nothing in the loop remembers which file failed, so the next call starts from the beginning and meets the same file again. The folder is probably listed in much the same order each time, so a file that stays locked, or that the current user may not delete, shields everything behind it for as long as it exists. A process that has been running for over a month and still holds its own log is one plausible way to get there: its file is old enough to be chosen and cannot be removed.

Take three files listed in this order: lorvino_cef_a.txt, 40 days old and locked; lorvino_cef_b.txt, 45 days old and free; lorvino_cef_c.txt, 10 days old. Under the present lines the first gives 40 > 30, File.Delete throws an IOException, and the loop is over. The second is never looked at and stays on disk. With the new lines the first throws inside its own guard and is left alone, the second gives 45 > 30 and is deleted, and the third gives 10 > 30, which is false, so it stays as it should.

The cure is to put the failure boundary around one file instead of around the scan. I move the work for a single file into TryDeleteIfOld, which has its own try and catch, and the loop simply calls it for each path. The age check has to be inside that guard as well, not only the delete, because File.GetCreationTimeUtc can throw too, for instance when access is denied. Guarding File.Delete alone would leave a smaller version of the same problem.

I considered catching only IOException and UnauthorizedAccessException per file, since those are the usual results of a locked or protected file. But any other exception type would then reach the outer catch and end the scan again, which is exactly the behaviour I want gone. The method already swallows everything, so a bare catch per file hides nothing that is reported today; it only narrows what one failure costs. Retrying a failed file after a pause is another possibility, but the cleanup is called again anyway, and a month-old log is in no hurry.

The outer try and catch stays. Directory.EnumerateFiles can fail by itself, and so can moving on to the next entry, and neither belongs to a particular file. In that case there is nothing left to walk, so ending quietly remains the right answer. I give that catch a short comment, because after this its role is different from before: it covers the listing only, not the files.

The age rule itself must not move. I put it in IsOldLogFile with the limit in MaxLogFileAgeInDays, so that the guarded method reads as one decision and one action. The comparison is still a strict greater-than on TotalDays, now against an integer constant of 30 that is widened to double. A file at exactly 30.0 days is kept and one at 30.01 days is deleted, both before and after. Age is still counted from the creation time in UTC.

A file may also vanish between being listed and being handled, for example when two instances clean up together. File.GetCreationTimeUtc then returns a date in the year 1601 instead of throwing, so the file counts as old, and File.Delete does not throw for a file that is already missing. That case is harmless today and stays harmless. If the whole folder disappears in the meantime, the delete can throw, and the guard for that file absorbs it.

For callers the signature is unchanged, the work still runs in Task.Run without being awaited, and no exception comes out. The program calls the cleanup at startup before it asks for the log configuration, and that order keeps working, since a fresh log is far below the limit. The one thing that can be noticed is that more old files disappear in a single call. Two comments would become false or incomplete, the description at the top and the one inside DeleteOldLogFiles, so I bring both in line with the new behaviour.

A test should place several matching files in the temp folder, set their creation times back by 40 days, and hold one of them open without delete sharing. After the call, only the held file should remain, along with a recent one. To avoid relying on listing order, it is best to have old free files whose names sort on both sides of the held one. Because the task is not returned, the test has to poll for the result with a time limit. A second call after the handle is released should then remove the last old file.

@@ -2,7 +2,8 @@
  * Builds the CEF log settings and removes old CEF log files from the temp folder. GetLogConfig
  * picks a timestamped file under the temp path, and CefLogConfig turns a missing path into
  * disabled logging. DeleteOldLogFiles later removes files with the same name prefix once they are
- * more than 30 days old.
+ * more than 30 days old. Each file is handled on its own, so one that cannot be checked or deleted
+ * does not keep the others from being removed.
  */
 namespace JalleRio.Windows.Desktop.Utils.CEF
 {
@@ -43,6 +44,10 @@
         private static bool isRunningInDebug = false;
         private const string CefLogFileNamePrefix = "lorvino_cef_";
         /// <summary>
+        /// A log file is removed once more than this many days have passed since its creation.
+        /// </summary>
+        private const int MaxLogFileAgeInDays = 30;
+        /// <summary>
         /// Must stay in step with CefLogFileNamePrefix, or DeleteOldLogFiles will not find the
         /// files that GetCefLogFilePath names.
         /// </summary>
@@ -51,6 +56,16 @@
         public static CefLogConfig GetLogConfig()
         {
             return new CefLogConfig(isRunningInDebug ? "cef.log" : GetCefLogFilePath());
+        }
+
+        /// <summary>
+        /// Tells whether the file is past the age limit. May throw when the file cannot be
+        /// accessed, so callers have to guard the call for each file.
+        /// </summary>
+        private static bool IsOldLogFile(string logFile)
+        {
+            var creationTime = File.GetCreationTimeUtc(logFile);
+            return DateTime.UtcNow.Subtract(creationTime).TotalDays > MaxLogFileAgeInDays;
         }
 
         private static string GetCefLogFilePath()
@@ -72,25 +87,44 @@
 
         public static void DeleteOldLogFiles()
         {
-            // Runs on the thread pool without being awaited. Any exception, such as one from a
-            // locked file, silently ends the scan and leaves the remaining files for a later call.
+            // Runs on the thread pool without being awaited. A file that cannot be checked or
+            // deleted, such as a locked one, is left for a later call while the scan goes on. Only
+            // a failure to list the temp folder ends the scan early, and it does so silently.
             Task.Run(() =>
             {
                 try
                 {
                     foreach (var logFile in Directory.EnumerateFiles(Path.GetTempPath(), LogFileNameSearchPattern))
                     {
-                        var creationTime = File.GetCreationTimeUtc(logFile);
-                        if (DateTime.UtcNow.Subtract(creationTime).TotalDays > 30)
-                        {
-                            File.Delete(logFile);
-                        }
+                        TryDeleteIfOld(logFile);
                     }
                 }
                 catch
                 {
+                    // Listing the temp folder failed, so there is nothing more to go through.
+                    // Failures of single files do not get here, see TryDeleteIfOld.
                 }
             });
         }
+
+        /// <summary>
+        /// Deletes the file if it is past the age limit. Never throws, so that one bad file does
+        /// not stop the scan in DeleteOldLogFiles.
+        /// </summary>
+        private static void TryDeleteIfOld(string logFile)
+        {
+            try
+            {
+                if (IsOldLogFile(logFile))
+                {
+                    File.Delete(logFile);
+                }
+            }
+            catch
+            {
+                // Probably locked by a running process or not ours to delete. The file stays
+                // and is tried again on the next call.
+            }
+        }
     }
 }
